When an attribute is added under a name that differs only in letter case from one already in the collection, the new attribute replaces the old one, but GetNames still reports the old spelling. The listed name then disagrees with the Name of the attribute actually held. GetNames should give the spelling of the attribute most recently added. Replacement, lookup and null handling should stay as they are.

Add stores an attribute with a single assignment through the dictionary's indexer, keyed by attribute.Name, and the dictionary is built with AttributeNameEqualityComparer.IgnoreCase. When an equal key is already present, the indexer setter swaps the value and leaves the existing key object alone. That is harmless while both names are spelled the same. When only the case differs, the entry ends up with the first attribute's spelling as its key and the second attribute as its value. GetNames hands out copies of the stored keys, so it reports a name that no attribute in the collection carries any more.

Take an attribute named "Status" followed by one named "STATUS". Today the second Add leaves the key "Status" pointing at the attribute whose Name is "STATUS", and GetNames returns "Status". With the new code, TryGetValue finds the first attribute, the ordinal comparison sees that the spellings differ, the old entry is removed, and the assignment inserts a fresh one under "STATUS". Adding "Status" twice finds equal spellings, skips the removal and goes straight to the same assignment as before.

I could instead have GetNames build its array from each attribute's Name. That would hide the symptom in one method while the dictionary still held a stale key for anything else that reads keys. Correcting the key where it is written keeps entry and key in step, and GetNames needs nothing beyond a sentence in its summary. Removing unconditionally before every assignment would be shorter, but it would turn each ordinary same-name replacement into a removal plus an insertion for no gain. So I only remove when the spelling really changes, and I compare with StringComparison.Ordinal because any looser comparison could miss exactly the difference that matters.

A few edges need care. A null attribute still throws ArgumentNullException before anything is touched. A null Name still fails with the dictionary's own ArgumentNullException, now raised by TryGetValue rather than by the indexer. A replacement with a new spelling becomes a structural change, so an enumerator that is live at that moment is invalidated even on runtimes where a plain overwrite would leave it usable. I accept that, since adding while enumerating is not something to rely on. The comparison reads existing.Name as a stand-in for the stored key, which holds as long as an attribute's name is fixed once it is created; that is probably so, but it is worth checking in ArsAttribute.

A test should add "Status" and then "STATUS" and check that Count is 1, that GetNames returns only "STATUS", and that looking up either spelling gives the second attribute. A companion case should replace an attribute under an identical name and confirm that the name list is unchanged while the newer object is the one held. The comments on the dictionary and on Add should state the key rule too, because the present wording about assigning through the indexer no longer tells the whole story.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Entries are keyed by attribute name using AttributeNameEqualityComparer.IgnoreCase, and
-        /// every lookup goes through that comparer.
+        /// every lookup goes through that comparer. Each key is spelled exactly like the name of
+        /// the attribute stored under it; Add keeps the two in step.
         /// </summary>
         private Dictionary<string, ArsAttribute> _attrs = new Dictionary<string, ArsAttribute>(AttributeNameEqualityComparer.IgnoreCase);
 
@@ -21,15 +22,27 @@
         }
 
         /// <summary>
-        /// Assigns through the indexer, so adding a second attribute under an equal name replaces
-        /// the first instead of throwing. A null attribute throws ArgumentNullException.
+        /// Adding a second attribute under an equal name replaces the first instead of throwing.
+        /// If the two names differ in case, the entry takes over the spelling of the new one.
+        /// A null attribute throws ArgumentNullException.
         /// </summary>
         public override void Add(ArsAttribute attribute)
         {
             if (attribute == null)
                 throw new ArgumentNullException("attribute");
 
-            _attrs[attribute.Name] = attribute;
+            string name = attribute.Name;
+            ArsAttribute existing;
+
+            // Assigning through the indexer replaces the value but keeps the key that is already
+            // there, so an entry whose name is spelled differently has to be removed first.
+            if (_attrs.TryGetValue(name, out existing)
+                && !string.Equals(existing.Name, name, StringComparison.Ordinal))
+            {
+                _attrs.Remove(name);
+            }
+
+            _attrs[name] = attribute;
         }
 
         public override void Clear()
@@ -101,7 +114,8 @@
 
         /// <summary>
         /// Returns a new array sized to Count, so callers can modify it without touching the stored
-        /// keys.
+        /// keys. Names are spelled as in the attributes currently held, not as in attributes that
+        /// have since been replaced.
         /// </summary>
         public override string[] GetNames()
         {
